The picture fill options offer no way to fill the whole target while keeping the picture's proportions. Zoom only ever shrinks, and it leaves empty bands around the picture. Stretch fills everything but distorts the picture. Center crops large pictures, leaves small ones surrounded by empty space, and never scales.

For a background or tile image, the usual wanted result is a picture that covers every pixel of the target, is scaled up or down as needed, and has any overflow trimmed equally from both sides.

Please add this as a fifth fill mode named Cover, selectable through the same FillMode setting. The existing modes must behave exactly as today.

Image_FillRect switches on a FillMode value with four members: Title, Center, Struk and Zoom. Title tiles the source with a TextureBrush. Center draws the source at natural size with a centering offset, which can be negative. Struk maps the whole source onto the whole target, so the two axes are scaled independently. Zoom computes a reduced size, first fitting the width and then the height, and draws that reduced copy centered. None of these gives the layout most people expect from a background picture: covering the target completely without distortion.

Two examples show the gap. A 400x300 source in a 200x200 target becomes 200x150 under Zoom and is drawn at y=25, so 25 rows stay untouched above and below it. Under Struk it fills the target but is squashed horizontally by a factor of 2 against 1.5 vertically. A 100x400 source in the same target becomes 50x200 at x=75 under Zoom, leaving 75-pixel strips on both sides. Zoom never enlarges, so a 50x50 source stays 50x50 in the middle.

I will add a new enum member, Cover = 4, after Zoom = 3. The numeric values of the existing members stay as they are. The setting is read in FrmMain through Enum.Parse on a name string with "Zoom" as default, so existing ini files keep parsing to the same members. A user who writes Cover gets the new behaviour. The tests call Title and Zoom explicitly and are not affected.

The obvious shortcut would be to reuse the Zoom branch: compute a scale factor, render a resized intermediate bitmap, then center it. For covering, that intermediate bitmap would be larger than the target in one dimension and then cropped by a negative offset, just as Center already does. That allocates a possibly large temporary bitmap for nothing. The Zoom branch also truncates to int at each step, so a very thin source can end up with a zero dimension, and new Bitmap throws there. I prefer to compute which region of the source is visible and draw only that region, in one DrawImage call, straight onto the target. The Struk branch already uses this DrawImage overload with a destination rectangle, a source rectangle and GraphicsUnit.Pixel. The new branch only replaces the full source rectangle with a cropped one.

The crop is computed in a small private static helper, GetCoverSourceRect, which takes the source and target sizes and returns a Rectangle in source pixel coordinates. Keeping it separate from the switch keeps the new case as short as the Struk case, and lets the arithmetic be reasoned about alone.

For the arithmetic, I compare aspect ratios by cross-multiplying: source.Width * target.Height against target.Width * source.Height, both computed in long. This avoids floating-point ties when the ratios are equal and avoids int overflow for big bitmaps. If the source is relatively wider, the visible region keeps the full source height, and its width is source.Height * target.Width / target.Height, centered horizontally. Otherwise the region keeps the full source width, and its height is source.Width * target.Height / target.Width, centered vertically. When the ratios are equal, the else branch gives exactly the source height at y=0, so the whole source is drawn and the result matches Struk.

With the new lines, the 400x300 source in a 200x200 target takes the wider branch, since 80000 is greater than 60000. The crop width is 300*200/200 = 300 and the region is (50, 0, 300, 300). That square is scaled to 200x200, and 50 columns are trimmed from each side. The 100x400 source compares 20000 against 80000 and takes the other branch. The crop height is 100*200/200 = 100 and the region is (0, 150, 100, 100), enlarged to 200x200. A 50x50 source in the same target gives the full 50x50 region, scaled up four times. Zoom would have left it small in the middle.

There are some edge cases. The crop dimension can never exceed the source dimension. In the wider branch, the strict inequality means source.Height * target.Width / target.Height is less than source.Width, and the mirror holds in the other branch. Integer division can round a crop down to zero for extreme shapes. A 1000x1 source in a 1x1000 target gives 1*1/1000 = 0, for example. I clamp with Math.Max(1, ...) so the source rectangle is never empty. Math lives in System, which is already imported. The target dimensions are divisors, but a Bitmap cannot have a zero width or height, so a division by zero cannot come from a real target. The integer halving of the leftover margin can make the crop one pixel off-center when the difference is odd. That matches how the Center and Zoom branches already center with integer division.

Errors in the new branch fall into the same catch that writes the message to the console and swallows it. That is consistent with the rest of the method, and I do not change it. Like every other branch, Cover draws into the caller's TargetBmp. Because it covers the whole rectangle, nothing previously in the target shows through, unless the source itself has transparent pixels. The Graphics is disposed through using, as elsewhere.

The file-level comment says the method draws in one of four layouts and lists them. Once a fifth mode exists, that statement is false, so I will rewrite it to name the cover layout. The param doc on _FillMode gets a short note in the existing Chinese style saying that Cover keeps the proportions, fills the target and crops the overflow. The enum member gets a summary comment like its siblings, and the case label gets the trailing //填充 comment that the other labels have.

A test should pin the two examples above. For the 400x300 case, it should draw a source whose left and right 50-column bands have a distinct colour from the middle. With Cover into 200x200, the target corners should then carry the middle colour and no untouched background. For the 100x400 case, it should check that every target pixel is overwritten and that the colour at the target's centre comes from rows 150–249 of the source. A test should also pass a same-ratio source and confirm the result equals what Struk produces. Finally, it should confirm that Enum.Parse of "Cover" yields the new member, since that is how FrmMain selects the mode.

@@ -1,7 +1,9 @@
 /*
- * Draws a source bitmap onto a target bitmap in one of four layouts: tiled, centered at natural
- * size, stretched to fill, or scaled down with the aspect ratio kept and then centered. Each
- * branch draws into the caller's target. Any exception is written to the console and swallowed, so
+ * Draws a source bitmap onto a target bitmap in one of five layouts: tiled, centered at natural
+ * size, stretched to fill, scaled down with the aspect ratio kept and then centered, or scaled up
+ * or down with the aspect ratio kept so that the whole target is covered and the overflow is
+ * cropped equally on both sides. Each branch draws into the caller's target. Any exception is
+ * written to the console and swallowed, so
  * the target may be left partly drawn.
  */
 using System;
@@ -21,13 +23,15 @@
             /// <summary> 拉伸 </summary>
             Struk = 2,
             /// <summary> 缩放 </summary>
-            Zoom = 3
+            Zoom = 3,
+            /// <summary> 填充 </summary>
+            Cover = 4
         }
 
         /// <summary>
         /// 填充图片  
         /// </summary>
-        /// <param name="_FillMode">填充模式</param>
+        /// <param name="_FillMode">填充模式,Cover 为等比铺满目标并裁剪超出部分</param>
         public void Image_FillRect(Bitmap SourceBmp, Bitmap TargetBmp, FillMode _FillMode)
         {
             try
@@ -106,6 +110,16 @@
                         }
                         #endregion
                         break;
+                    case FillMode.Cover:    //填充
+                        using (Graphics g = Graphics.FromImage(TargetBmp))
+                        {
+                            // The aspect ratio is kept and every target pixel is covered. Only
+                            // the visible part of the source is drawn, so the overflow is cropped
+                            // equally on both sides and no intermediate bitmap is needed.
+                            Rectangle srcRect = GetCoverSourceRect(SourceBmp.Size, TargetBmp.Size);
+                            g.DrawImage(SourceBmp, new Rectangle(0, 0, TargetBmp.Width, TargetBmp.Height), srcRect, GraphicsUnit.Pixel);
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -113,5 +127,31 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 计算填充模式下源图的裁剪区域
+        /// </summary>
+        private static Rectangle GetCoverSourceRect(Size source, Size target)
+        {
+            // Compare the aspect ratios by cross products in long, so large bitmaps cannot
+            // overflow and equal ratios are detected exactly.
+            long sourceByTarget = (long)source.Width * target.Height;
+            long targetBySource = (long)target.Width * source.Height;
+            if (sourceByTarget > targetBySource)
+            {
+                // Source is relatively wider: keep the full height and crop the sides.
+                // A 400x300 source in a 200x200 target gives a 300x300 region at x=50.
+                int cropWidth = (int)Math.Max(1, (long)source.Height * target.Width / target.Height);
+                return new Rectangle((source.Width - cropWidth) / 2, 0, cropWidth, source.Height);
+            }
+            else
+            {
+                // Source is relatively taller or has the same ratio: keep the full width and
+                // crop top and bottom. A 100x400 source in a 200x200 target gives a 100x100
+                // region at y=150; with equal ratios the whole source is used.
+                int cropHeight = (int)Math.Max(1, (long)source.Width * target.Height / target.Width);
+                return new Rectangle(0, (source.Height - cropHeight) / 2, source.Width, cropHeight);
+            }
+        }
     }
 }
